An encoder's configuration can be saved to a file with ExportConfiguration, but nothing in the client library reads such a file back. A user who saves a tuned setup has to re-enter it by hand on another encoder, so the export is of little use. .NET callers should be able to call ImportConfiguration with a file name and have the saved types, presets and settings applied to the encoder. A file that cannot be read, or that names an unknown type or preset, must give the usual failure code and leave the encoder's present configuration as it was.

ExportConfiguration writes the current local configuration to a file without contacting the server, and it is a one-way street. The desktop client already offers it behind a save dialog, so users can collect these files, but the encoder class has no operation that takes one back. What I want is the counterpart: give it a file name, and the encoder ends up with the types, presets and settings the file holds.

The knowledge needed to read such a file already exists in update. It finds the Video and Audio children, resolves each Type attribute through the graph's server, looks up an optional Preset on that type, and reads Settings with a fallback to the type's default. The exported file probably has the same shape, since its root is an Encoder element filled by the same code that builds configuration requests. So the parsing rules should be shared, not written a second time.

The obstacle is that update writes straight into the encoder's fields. It sets _isInitialized to false first, then assigns _videoType, and only afterwards checks whether that type is null or of the wrong DataType. The audio half comes later still. That suits loading an encoder from the server's description, where the fields ought to follow what the server says, but it is wrong for a file that may turn out to be bad.

Take a file whose Video element is fine and whose Audio element has a Type id of "a9" that the server does not know. If import simply called update, the video fields would take the file's values, _audioType would become null, and the "Unknown audio encoder type." exception would leave _isInitialized false. The encoder would then describe a mixture that neither the server nor the user asked for.

Saving the fields beforehand and restoring them on failure would hide that, but it is fragile: a field added later is easily forgotten, and the encoder is briefly wrong while parsing runs. Sending the file's XML to the server untouched is another possibility, but then a bad type or preset is only noticed remotely and the local fields need a second round trip. Parsing into separate variables first is cleaner.

I therefore turn the video half of update into a private method, readStreamConfig, which takes the encoder element and a tag name and hands back type, preset and configuration as out parameters. Its return value says whether that half counts as initialized. The audio half follows exactly the same rules with a different tag, so it needs no code of its own, and update becomes two calls followed by the existing combination of the two flags.

In update I pass the fields themselves as the out arguments. An out parameter refers to the caller's storage, so an assignment inside the helper reaches _videoType at once, even if an exception follows. Loading a bad element from the server therefore leaves the same fields replaced as it does today. Making that path all-or-nothing may be attractive, but it is a separate decision, and I keep its behaviour as it is.

ImportConfiguration passes local variables instead. With the "a9" file, the video call fills three locals, the audio call throws, and the catch leads to HR.E_FAIL. No field has been touched and SetConfiguration has not been reached, so the encoder keeps both its old values and its initialized state. Today the same file can be written and kept but not applied at all.

When both halves parse, the method hands the six values to SetConfiguration and returns its result. That is the operation the settings window already uses, so an import obeys the same rules as a manual change: the server is asked first, and a refusal comes back as a code. I clear _errorInfo at the start of the import as well, because a file that fails to load never gets as far as SetConfiguration, and an old server error should not be reported as the cause.

Missing settings need a decision. Suppose a Video element has a valid Type but no Settings, and the type's default Configuration is "<Settings/>". The present rule puts that default in the configuration and reports the half as uninitialized; the helper returns false with the same value. Import ignores the returned flag and sends the default, because the user is explicitly choosing this configuration. With a default of "", the helper returns true, and the empty text goes on to SetConfiguration.

Other malformed files fall out naturally. A missing Video or Audio element makes the read of its Type value throw, which ends as E_FAIL. An audio type id placed under Video fails the DataType comparison. A Preset that is present but unknown to the type throws, while an absent one yields null. The exception text is now built from the lower-cased tag, which probably reads as before, and import callers only ever receive the code.

I place the method in the region for client API that is not visible from COM. The COM-facing interfaces are declared elsewhere, and extending a published interface is a compatibility question that deserves its own discussion. .NET callers that hold an SLGEncoder can use the method directly, and existing calls are unaffected because no existing signature changes. The comment on ExportConfiguration and the overview at the top should mention the counterpart, so that the pair is easy to discover.

Two assumptions still have to be checked. Settings that went through Configurator.Translate once are translated again on import, so translating twice has to be harmless; this is probably so, since configurations that were sent to the server already come back through the same call. The preset found by GetPresetsById should also report the very type object it was looked up on, because SetConfiguration probably insists that the two belong together.

A test should pin the round trip first: export from one encoder, import into a second on the same server, and compare types, presets and both configuration strings. Next come failures, with an unknown audio type and with a path that does not exist, each asserting E_FAIL and unchanged properties. A refusal by the server should leave the properties alone too. Finally, a test of loading from XML should confirm that missing Settings with a non-empty default still leave IsInitialized false, and that a bad audio type still leaves the new video type in place.

@@ -4,6 +4,7 @@
  * from explicit values or from an XML element: update reads the Video and Audio children, and each
  * output device child becomes an SLGOutputProgram. Most operations clear _errorInfo, build an XML
  * request and send it through the scheduler together with _xmlObjString, which names this encoder.
+ * ImportConfiguration applies a file saved by ExportConfiguration by way of SetConfiguration.
  * Local state changes only after the scheduler reports success. Exceptions are swallowed into
  * HRESULT-style E_FAIL codes, and GetLastErrorInfo reports what the last request left behind.
  */
@@ -238,6 +239,31 @@
 				return _name + ":\n" + _videoType.Name + "+" + _audioType.Name;
 			}
 			return _name;
+		}
+
+		/// <summary>
+		/// Reads a file written by ExportConfiguration and applies it through SetConfiguration.
+		/// Settings missing from the file are replaced by the type's default. An unreadable file,
+		/// or an unknown type or preset, ends as E_FAIL before any field is touched.
+		/// </summary>
+		public int ImportConfiguration(string fileName)
+		{
+			try
+			{
+				_errorInfo.Clear();
+				XmlDocument xmlConfig = new XmlDocument();
+				xmlConfig.Load(fileName);
+				SLGEncoderType videoType, audioType;
+				SLGEncoderPreset videoPreset, audioPreset;
+				string videoConfig, audioConfig;
+				readStreamConfig(xmlConfig.DocumentElement, XmlTags.Video, out videoType, out videoPreset, out videoConfig);
+				readStreamConfig(xmlConfig.DocumentElement, XmlTags.Audio, out audioType, out audioPreset, out audioConfig);
+				return SetConfiguration(videoType, videoPreset, videoConfig, audioType, audioPreset, audioConfig);
+			}
+			catch
+			{
+			}
+			return HR.E_FAIL;
 		}
 		#endregion // Client API, not visible from COM
 
@@ -582,7 +608,7 @@
 		/// <summary>
 		/// Writes the current local configuration to a file without contacting the server and
 		/// leaves _errorInfo untouched. A null video or audio type, or malformed configuration
-		/// text, throws and becomes E_FAIL.
+		/// text, throws and becomes E_FAIL. ImportConfiguration reads the file back.
 		/// </summary>
 		public int ExportConfiguration(string fileName)
 		{
@@ -668,82 +694,57 @@
 		{
 			// reset initialized status first
 			_isInitialized = false;
-			// video
-			XmlNode xmlVideo = XmlHelper.GetFirtsElementByName(xmlEncoder.ChildNodes, XmlTags.Video);
-			// The type id is resolved through the graph's server; an unknown id yields null and
-			// triggers the exception below.
-			_videoType = _graph.Server.GetEncoderTypeById(XmlHelper.GetAttributeByName(xmlVideo, XmlTags.Type).Value);
-			// The type must also be a video type, so an audio type id placed in the Video element
-			// is rejected.
-			if (_videoType == null || _videoType.DataType != XmlTags.Video)
-			{
-				throw new Exception("Unknown video encoder type.");
-			}
-			_videoPreset = null;
-			XmlAttribute xmlPreset = XmlHelper.GetAttributeByName(xmlVideo, XmlTags.Preset);
-			if (xmlPreset != null)
-			{
-				// A preset id that is present but unknown to this type is an error; an absent
-				// preset simply leaves it null.
-				_videoPreset = _videoType.GetPresetsById(xmlPreset.Value);
-				if (_videoPreset == null)
-				{
-					throw new Exception("Unknown video encoder preset.");
-				}
-			}
-			// video configuration
-			_videoConfiguration = XmlHelper.GetChildsXml(xmlVideo, XmlTags.Settings);
-			// Without Settings the type's default Configuration is used, and video counts as
-			// initialized only when that default is empty. Example: a type whose default is
-			// non-empty but whose Settings are missing stays uninitialized. With Settings present,
-			// the type's Configurator translates them and video counts as initialized.
-			bool videoInitialized = false;
-			if (string.IsNullOrEmpty(_videoConfiguration))
-			{
-				_videoConfiguration = _videoType.Configuration;
-				videoInitialized = string.IsNullOrEmpty(_videoConfiguration);
-			}
-			else
-			{
-				_videoConfiguration = _videoType.Configurator.Translate(_videoConfiguration);
-				videoInitialized = true;
-			}
-			// audio
-			XmlNode xmlAudio = XmlHelper.GetFirtsElementByName(xmlEncoder.ChildNodes, XmlTags.Audio);
-			// Same resolution and checks as for video, against the Audio tag.
-			_audioType = _graph.Server.GetEncoderTypeById(XmlHelper.GetAttributeByName(xmlAudio, XmlTags.Type).Value);
-			if (_audioType == null || _audioType.DataType != XmlTags.Audio)
-			{
-				throw new Exception("Unknown audio encoder type.");
-			}
-			_audioPreset = null;
-			xmlPreset = XmlHelper.GetAttributeByName(xmlAudio, XmlTags.Preset);
-			if (xmlPreset != null)
-			{
-				_audioPreset = _audioType.GetPresetsById(xmlPreset.Value);
-				if (_audioPreset == null)
-				{
-					throw new Exception("Unknown audio encoder preset.");
-				}
-			}
-			// audio configuration
-			_audioConfiguration = XmlHelper.GetChildsXml(xmlAudio, XmlTags.Settings);
-			// Same rule as video: missing Settings count as initialized only if the type's default
-			// configuration is empty.
-			bool audioInitialized = false;
-			if (string.IsNullOrEmpty(_audioConfiguration))
-			{
-				_audioConfiguration = _audioType.Configuration;
-				audioInitialized = string.IsNullOrEmpty(_audioConfiguration);
-			}
-			else
-			{
-				_audioConfiguration = _audioType.Configurator.Translate(_audioConfiguration);
-				audioInitialized = true;
-			}
+			// The fields themselves are the out arguments, so values read before a throw stay.
+			bool videoInitialized = readStreamConfig(xmlEncoder, XmlTags.Video,
+				out _videoType, out _videoPreset, out _videoConfiguration);
+			bool audioInitialized = readStreamConfig(xmlEncoder, XmlTags.Audio,
+				out _audioType, out _audioPreset, out _audioConfiguration);
 			// Both parts must be initialized; the non-short-circuit & gives the same result as &&
 			// here because both operands are plain bools.
 			_isInitialized = videoInitialized & audioInitialized;
+		}
+
+		/// <summary>
+		/// Reads the Video or Audio child of an encoder element, chosen by streamTag, and returns
+		/// whether that part counts as initialized. It throws on an unknown type or preset.
+		/// </summary>
+		private bool readStreamConfig(XmlNode xmlEncoder, string streamTag, out SLGEncoderType type,
+			out SLGEncoderPreset preset, out string configuration)
+		{
+			XmlNode xmlStream = XmlHelper.GetFirtsElementByName(xmlEncoder.ChildNodes, streamTag);
+			// The type id is resolved through the graph's server; an unknown id yields null and
+			// triggers the exception below.
+			type = _graph.Server.GetEncoderTypeById(XmlHelper.GetAttributeByName(xmlStream, XmlTags.Type).Value);
+			// The type must also match the element, so an audio type id placed in the Video element
+			// is rejected.
+			if (type == null || type.DataType != streamTag)
+			{
+				throw new Exception("Unknown " + streamTag.ToLowerInvariant() + " encoder type.");
+			}
+			preset = null;
+			XmlAttribute xmlPreset = XmlHelper.GetAttributeByName(xmlStream, XmlTags.Preset);
+			if (xmlPreset != null)
+			{
+				// A preset id that is present but unknown to this type is an error; an absent
+				// preset simply leaves it null.
+				preset = type.GetPresetsById(xmlPreset.Value);
+				if (preset == null)
+				{
+					throw new Exception("Unknown " + streamTag.ToLowerInvariant() + " encoder preset.");
+				}
+			}
+			configuration = XmlHelper.GetChildsXml(xmlStream, XmlTags.Settings);
+			// Without Settings the type's default Configuration is used, and the part counts as
+			// initialized only when that default is empty. Example: a type whose default is
+			// non-empty but whose Settings are missing stays uninitialized. With Settings present,
+			// the type's Configurator translates them and the part counts as initialized.
+			if (string.IsNullOrEmpty(configuration))
+			{
+				configuration = type.Configuration;
+				return string.IsNullOrEmpty(configuration);
+			}
+			configuration = type.Configurator.Translate(configuration);
+			return true;
 		}
 
 		/// <summary>
